When a tutorial scenario's player data cleanup throws during a board reset, the rest of the tutorial's reset is abandoned. The old scenario, level number and wrong-swap count then carry over to the next board. A failed cleanup should not stop the reset or escape from it or from object destruction. It should leave an error that says which level's scenario failed and keeps the original exception.

Reset starts by calling the scenario's ResetPlayerData when there is one, and only afterwards sets tutorialScenario to null and puts levelNumber and wrongSwapsDone back to zero. ResetPlayerData is a delegate supplied by the scenario, so its body can be anything, probably code that touches the player profile. Nothing stands between it and the rest of Reset. If it throws, every statement below it is skipped, and the component keeps the state of the board that is going away. The exception also travels on to whatever triggered the reset, which is probably a board event with other listeners.

Take level 5 with two wrong swaps counted and a ResetPlayerData that throws. Under the present lines, Reset exits with tutorialScenario still set, levelNumber at 5 and wrongSwapsDone at 2. Under the new lines, the failure is logged with level 5 in the message, then the scenario becomes null and both numbers become 0. With a delegate that succeeds, or with no scenario at all, the result is the same as today: the delegate runs once if it exists, and the clearing follows.

OnDestroy makes the same call as its last step. Less is at stake there, because nothing in the method follows it, but an exception escaping from it doesn't say which level's scenario was at fault. Both places need the same check, the same call and the same report, so I put them in one private method and call it from each. The level number is the useful context, which is why the call in Reset has to stay above the line that zeroes levelNumber. I note that in a comment, since moving the call down would look harmless but, with tutorialScenario already null by then, would skip the cleanup altogether.

I considered moving the cleanup to the end of Reset, or wrapping the method in try/finally. Either would let the fields be cleared, but the exception would still reach the caller, and the late call would need its own copy of the scenario and the level. Catching right around the delegate is narrower: only the scenario's code is covered, and a fault in the component's own reset steps still surfaces as it does now. I catch the general exception type because I can't predict what a scenario's delegate throws. I log the exception object as well as the message, so the stack trace survives.

The visible difference is that a throwing cleanup no longer propagates out of Reset or OnDestroy; it appears as two error entries in the Unity log. The player data may remain partly unreset, and the message says so. Because the scenario is dropped afterwards, a later reset does not retry the failed cleanup. A test should use a scenario whose ResetPlayerData throws, trigger a reset, and check that the fields are cleared and the error names the right level. A second case should confirm that a healthy cleanup runs exactly once and logs nothing.

@@ -59,10 +59,9 @@
 
     void Reset()
     {
-        if(tutorialScenario != null && tutorialScenario.ResetPlayerData != null)
-        {
-            tutorialScenario.ResetPlayerData();
-        }
+        // Must come before levelNumber is cleared: a failure is reported with the level. It does not
+        // throw, so the rest of the reset always follows.
+        ResetScenarioPlayerData();
         tutorialScenario = null;
         levelNumber = 0;
         wrongSwapsDone = 0;
@@ -123,9 +122,28 @@
         {
             SingleScript<Board>.Instance.ItemsSuccessfullySwappedEvent -= GiveAdditionalTutorialForChocolate;
         }
-        if (tutorialScenario != null && tutorialScenario.ResetPlayerData != null)
+        ResetScenarioPlayerData();
+    }
+
+    /// <summary>
+    /// Runs the scenario's own player data cleanup, if it has one. A failure is logged and not
+    /// passed on, so the reset or destruction that asked for the cleanup still completes.
+    /// </summary>
+    private void ResetScenarioPlayerData()
+    {
+        if (tutorialScenario == null || tutorialScenario.ResetPlayerData == null)
+        {
+            return;
+        }
+
+        try
         {
             tutorialScenario.ResetPlayerData();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Tutorial scenario for level " + levelNumber + " failed to reset player data; some of it may be left unreset.", this);
+            Debug.LogException(exception, this);
         }
     }
 
